Typing commands into the example is guesswork. A wrong script name only prints "Sequence contains no matching element". A misspelled method, or a script name typed alone, prints a bare null-reference message. Neither says what went wrong or what would have worked. Users should be able to find the commands from the prompt itself. Typing a script's type name alone should list the public methods it declares, with their parameter types. An unknown script name should name the scripts that exist. An unknown method should say which script lacks it and how to see its methods.

The input loop treats any line that is not a number as "Type.Method args". It splits the first word on dots and takes the first component whose type name equals `name[0]` using `First`. It looks up `name[^1]` with `GetMethod`, converts the following words to the parameter types, and invokes the method. Every failure lands in the single catch, which prints "Cannot do" followed by the base exception's message. That catch is fine. The weakness is the messages that reach it.

There are three paths that leave the user stuck. An unknown type name makes `First` throw, and the user sees "Sequence contains no matching element", which names neither the word nor any alternative. A known type with an unknown method name makes `GetMethod` return null, and the next call, `method.GetParameters()`, throws a NullReferenceException. A word with no dot goes through the same path with the type name also used as the method name. C# does not let a member share its enclosing type's name, so that lookup practically always returns null and ends in the same null-reference message. The comment calls this "uses itself for both", but it gives no useful behaviour.

So I want to give the no-dot form a meaning instead of leaving it a guaranteed failure. A script name alone prints that script's public methods, one per line, as `Type.Method` followed by a `<TypeName>` placeholder for each parameter. That is the same shape the loop accepts, so a listed line can be copied and filled in. Besides the error messages, only this form changes behaviour, and it never worked before, so no working input is affected.

For the listing I use `BindingFlags.Public | Instance | DeclaredOnly`, and I filter out `IsSpecialName` methods. Without DeclaredOnly, every script would list the whole inherited surface of the engine base class and of `object`, such as `GetType` and `ToString`, and the buttons would be buried in that noise. Without the IsSpecialName filter, property accessors like `get_enabled` would show up. One cost of DeclaredOnly is that a script deriving from another script does not list its parent's methods. Those methods can still be called, because the call path keeps the plain `GetMethod(name[^1])` lookup, which searches inherited public members as before. I state this in a comment rather than walk the hierarchy, which would bring the noise back.

For an unknown type, I replace `First` with `FirstOrDefault` and add a `??` throw. The message names the word and lists the distinct type names of all components on all objects, using the same `Engine.objects.SelectMany(o => o.components)` enumeration the lookup already uses. That list probably also contains engine components such as transforms. I accept this, because it is exactly the set of names the lookup matches against. For an unknown method, a `??` throw on the `GetMethod` result says which script lacks which method and suggests typing the script name alone. Throwing keeps the existing catch as the one place that formats errors, so the output still starts with "Cannot do" and the quoted line.

Two examples show the change. Today, the line "Foo.Bar" with no Foo component prints: Cannot do "Foo.Bar": Sequence contains no matching element. Afterwards it prints: Cannot do "Foo.Bar": no script named Foo; scripts: followed by the space-separated type names. Today, "GUI_SpinWheel" alone probably finds the wheel script, gets null from `GetMethod`, and prints the null-reference message. Afterwards it prints one line per declared public method, presumably including GUI_SpinWheel.Btn_Spin as the comment suggests. In both cases the status line follows as usual, since `Status()` still runs after every non-blank line.

Some edge cases need checking. "GUI_SpinWheel." splits into two parts with an empty method name. `GetMethod("")` returns null, so that line now gets the clear method message instead of a null reference. A dotted path like "a.b.c" still uses `name[0]` and `name[^1]`, as before. An overloaded name still makes `GetMethod` throw AmbiguousMatchException. That message is reported unchanged, and the listing shows each overload on its own line, which explains the ambiguity. Too few argument words still fail when `ToArray` enumerates, and I leave that as it is.

Other parts have to follow. The listing needs `using System.Reflection` for `BindingFlags`. The two helpers go next to `Shown` as local functions, which top-level statements allow to be called from the loop above them. The header comment gains the new form of line, and the comment describing the no-dot form and `First` has to be rewritten because it would be false.

A test should pin down four things. Feeding a bare script name prints its declared button methods and no accessor or `object` methods. An unknown type name lists the available scripts. An unknown or empty method name yields the "has no public method" message rather than a null reference. A valid "Type.Method args" line still invokes exactly as before.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's scripts. It lays out the scenes, plays frames, and
-// reads lines: a number plays that many seconds; "Script.Method args" presses that button.
+// reads lines: a number plays that many seconds; "Script.Method args" presses that button; a script
+// name alone lists the methods it declares.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,15 +38,22 @@
         {
             var name = words[0].Split('.');
             // "GUI_SpinWheel.Btn_Spin" splits into the type name and the method name; a word with
-            // no dot uses itself for both, and First throws when no component has that type name,
+            // no dot lists that script's methods. An unknown type or method name throws with a hint,
             // which the catch below reports.
-            var script = Engine.objects.SelectMany(o => o.components).First(c => c.GetType().Name == name[0]);
-            var method = script.GetType().GetMethod(name[^1]);
-            // Parameter i takes word i + 1, so "X.M 5" passes "5" converted to M's first parameter
-            // type; too few words throw when ToArray enumerates.
-            var arguments = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture));
-            method.Invoke(script, arguments.ToArray());
+            var script = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == name[0])
+                ?? throw new InvalidOperationException($"no script named {name[0]}; scripts: {string.Join(" ", ScriptNames())}");
+            if (name.Length == 1)
+                ListMethods(script.GetType());
+            else
+            {
+                var method = script.GetType().GetMethod(name[^1])
+                    ?? throw new InvalidOperationException($"{name[0]} has no public method {name[^1]}; type {name[0]} alone to list them");
+                // Parameter i takes word i + 1, so "X.M 5" passes "5" converted to M's first parameter
+                // type; too few words throw when ToArray enumerates.
+                var arguments = method.GetParameters()
+                    .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture));
+                method.Invoke(script, arguments.ToArray());
+            }
         }
     }
     catch (Exception e)
@@ -57,6 +66,20 @@
 }
 
 string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
+
+System.Collections.Generic.IEnumerable<string> ScriptNames() =>
+    Engine.objects.SelectMany(o => o.components).Select(c => c.GetType().Name).Distinct();
+
+// Only methods the script declares itself are listed, so inherited engine and object methods stay
+// out; property accessors are skipped too. Inherited public methods can still be called by name.
+void ListMethods(Type type)
+{
+    var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName)
+        .Select(m => $"{type.Name}.{m.Name}" + string.Concat(m.GetParameters().Select(p => $" <{p.ParameterType.Name}>")));
+    foreach (var method in methods)
+        Console.WriteLine(method);
+}
 
 void Status()
 {
